An activity's branch of the document tree can fall out of step with the model. When the activity loses its only item in an execution layer, that layer can stay under the inheritance heading. Any refresh there also throws away and rebuilds nodes for layers that have not changed. Nodes for removed events, data fields, XML fields and replaced wizards leave the tree without being disposed.

The inheritance area should show exactly the layers the activity uses, in process order. Unchanged nodes should stay, and a default layer node should persist as today. Every child node dropped by these updates should be disposed.

The weakest spot is the clean-up at the start of RefreshExecutableItems. It begins at index 1 and runs while the inheritance area has more items than that index, so the node at position 0 is never looked at. The comment there says so outright: the first item always stays. That only works if position 0 always holds something that ought to stay, and nothing in the method ensures it. Nodes go in as matching layers turn up, so whichever matching layer comes first takes position 0.

Take a process with layers Default, A and B, and an activity whose only executable item is in A. The inheritance area holds one node, for A. When that item is about to go, the method runs with it as removingExecutableItem. Today the count is 1, the test of 1 greater than 1 fails, and nothing is removed. The second pass skips the departing item and adds nothing. The tree goes on showing A although the activity no longer has anything there.

The opposite fault sits at the later positions. Every node from index 1 on whose layer is not the default one is removed, wanted or not, and then built again if an item still calls for it. With nodes for Default, A and B, and the item in B being removed, the node for A is discarded and a new DocumentExecutable takes its place. The layer has not changed, but whatever state the old node carried is gone. A tick or an expanded branch is probably part of that state.

There is also an ordering quirk. If the area shows only B and an item is then added in A, B stays at position 0 and A is appended, giving B, A. Had the node been built with both items present, it would read A, B. The same model should not produce two trees depending on how it was reached.

The discarded nodes raise a second question. Across the places that take a child out, the code calls Items.Remove or Items.Clear and moves on. That is true of data fields, XML fields, events, replaced wizards and these layer nodes. Such nodes probably listen to model objects, and a publisher keeps a reference to every listener. A node removed from the tree without being disposed can therefore stay alive and keep reacting. Both faults come down to child nodes outliving the thing they stand for, so I treat them together.

For the inheritance area I considered simply starting the clean-up at index 0. That fixes the stale first node, but it makes needless rebuilding worse, since the first node would then be thrown away on every refresh as well. Instead I work out which layers should be shown and compare that with what is shown. A node that matches stays, a node that does not match goes, and a missing one is created.

The existing nested loops over layers and executable items still do the finding, with the same parent check and the same exclusion of the item being removed. The change is what happens to a match: its layer goes into a list unless a layer with the same Guid is already there. An item whose ExecutionLayer is null still gets no node. Layers are visited in process order, so the list comes out in process order too.

The default layer needs care. Today a default layer node at index 1 or later survives the clean-up even when the activity has no item there, and one at index 0 survives like anything else. I keep that exemption, because dropping it would be a separate decision about what users see. Before the items of a layer are examined, the layer is listed if it is the process default and already has a node. I test for the node first, so DefaultExecutionLayer is read only when there is something to compare. During the first fill the area is empty and the exemption adds nothing.

Removal then walks the nodes from last to first and drops any DocumentExecutable whose layer is not listed. Going backwards means a removal shifts only nodes already examined. Insertion walks the list while tracking a position: an existing node moves the position to just after itself, and a missing one is inserted at the position. That restores A, B in the ordering example, and the position can never exceed the item count.

Running the first example again, the list is empty, since A's only item is excluded and Default has no node. The node for A is removed and the area ends up empty. In the second example the list is Default and A, so only B goes, and the node for A afterwards is the very same object as before.

For disposal I want one place that removes a node and releases it, used wherever a single child leaves. It takes the node out first and disposes it afterwards, so a disposed node is never still attached to the tree. It checks for IDisposable rather than assuming it, so a node type without the interface is just removed as now. The loops in the event and field handlers still break straight after the removal, which matters because they enumerate the collection being changed. For the wizard I remove children one at a time until none are left, which ends in the same empty area as Items.Clear.

Disposal inside a removal notification has one hazard. If a child node subscribes to the same notification, its handler may still run once in that raise after it has been disposed, because a raise already under way uses the listeners it started with. The Dispose methods of the event, field and wizard nodes should be checked for tolerance of that. The other thing to check is whether a layer node follows a rename of its layer by itself, since it is no longer rebuilt as a side effect. The first node was never rebuilt, so that dependence is unlikely to be intended.

Callers need no change. I know the designer calls RefreshExecutableItems both with an item and with none, and both signatures stay. Passing null still excludes nothing, since no executable item in a layer compares equal to it. The data field and XML field handlers still match by Guid and still take out only the first match.

Tests should pin the inheritance cases first: removing the only item of a layer that is not the default leaves no node; removing one of two items in a layer leaves its node; an unaffected layer keeps the identical node object; a default layer node survives losing its last item; and adding A when only B is shown gives A, B. On the disposal side, removing an event, a data field or an XML field, replacing a wizard definition and setting it to null should each leave the old node disposed and out of the tree.

@@ -446,7 +446,7 @@
 
                         if (tvi.DataField.Guid.ToString("B") == (e.Item as DataField).Guid.ToString("B"))
                         {
-                            _dataFieldsArea.Items.Remove(o);
+                            RemoveChildNode(_dataFieldsArea, o);
                             // The loop stops right after Remove, because changing Items during a
                             // foreach would break the enumeration. Only the first matching node is
                             // removed.
@@ -465,7 +465,7 @@
 
                         if (tvi.XMLField.Guid.ToString("B") == (e.Item as XmlField).Guid.ToString("B"))
                         {
-                            _xmlFieldsArea.Items.Remove(o);
+                            RemoveChildNode(_xmlFieldsArea, o);
                             break;
                         }
                     }
@@ -556,7 +556,8 @@
                 // replaces the old child. A null value leaves the area empty.
                 case "WizardDefinition":
                     if (_wizardArea != null)
-                        _wizardArea.Items.Clear();
+                        while (_wizardArea.Items.Count > 0)
+                            RemoveChildNode(_wizardArea, _wizardArea.Items[0]);
                     if (e.NewValue != null && _wizardArea != null)
                     {
                         _wizardArea.Items.Add(new DocumentWizard(_parentDesigner, e.NewValue as WizardDefinition));
@@ -606,7 +607,7 @@
 
                             if (tvi.Event.Guid.ToString("B") == (e.Component as Event).Guid.ToString("B"))
                             {
-                                _eventsArea.Items.Remove(o);
+                                RemoveChildNode(_eventsArea, o);
                                 break;
                             }
                         }
@@ -891,36 +892,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the inheritance area from the process's execution layers. Items at index 1 and
-        /// above whose layer is not the process default layer are removed. Then one
-        /// DocumentExecutable is added for each layer that holds an executable item parented to
-        /// this activity, unless a node for that layer is already present. For example, two items
-        /// in layer A and one in layer B give two nodes.
+        /// Keeps the inheritance area in step with the process's execution layers. It shows one
+        /// DocumentExecutable, in process order, for each layer that holds an executable item
+        /// parented to this activity. For example, two items in layer A and one in layer B give two
+        /// nodes. Nodes of layers still in use are kept, and the others are removed and disposed.
         /// </summary>
         internal void RefreshExecutableItems(ExecutableItem removingExecutableItem)
         {
-            //First remove all stuff
-            int index = 1;
-            // The index advances only when an item is kept, because Remove shifts the following
-            // items down into the current slot. Index 0 is never examined, so the first item
-            // always stays.
-            while (_inheritanceArea.Items.Count > index)
-            {
-                // Every item from index 1 on is cast to DocumentExecutable, so the inheritance
-                // area is expected to hold only such nodes there.
-                if ((_inheritanceArea.Items[index] as DocumentExecutable).ExecutionLayer.Guid.ToString("B") != _parentDesigner.View.Process.DefaultExecutionLayer.Guid.ToString("B"))
-                {
-                    _inheritanceArea.Items.Remove(_inheritanceArea.Items[index]);
-                }
-                else
-                {
-                    index++;
-                }
-            }
-
-            //Then retrieve all stuff related to this activity
+            //First find the layers that should have a node
+            List<ExecutionLayer> layers = new List<ExecutionLayer>();
             foreach (ExecutionLayer l in _parentDesigner.View.Process.ExecutionLayers)
             {
+                // A default layer node that is already shown stays, even without an item.
+                if (IndexOfExecutable(l) >= 0 && l.Guid.ToString("B") == _parentDesigner.View.Process.DefaultExecutionLayer.Guid.ToString("B"))
+                    layers.Add(l);
+
                 foreach (ExecutableItem ei in l.ExecutableItems)
                 {
                     if (ei.Parent != null)
@@ -933,35 +919,60 @@
                             // this activity lives there.
                             if ((removingExecutableItem != null && removingExecutableItem != ei) || removingExecutableItem == null)
                             {
-                                bool add = true;
-                                foreach (object o in _inheritanceArea.Items)
-                                {
-                                    if (o is DocumentExecutable)
-                                    {
-                                        DocumentExecutable de = o as DocumentExecutable;
-                                        // An item with no execution layer is never added. This
-                                        // check covers the case where some DocumentExecutable
-                                        // exists, and the condition at the Add covers the case
-                                        // where none does.
-                                        if (ei.ExecutionLayer == null)
-                                        {
-                                            add = false;
-                                            break;
-                                        }
-                                        else if (de.ExecutionLayer.Guid.ToString("B") == ei.ExecutionLayer.Guid.ToString("B"))
-                                        {
-                                            add = false;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (add && ei.ExecutionLayer != null) _inheritanceArea.Items.Add(new DocumentExecutable(_parentDesigner, ei.ExecutionLayer));
+                                // An item with no execution layer never gets a node.
+                                if (ei.ExecutionLayer != null && !layers.Exists(x => x.Guid.ToString("B") == ei.ExecutionLayer.Guid.ToString("B")))
+                                    layers.Add(ei.ExecutionLayer);
                             }
                         }
                     }
                 }
             }
+
+            //Then remove the nodes of all other layers, last to first so that indexes stay valid
+            for (int i = _inheritanceArea.Items.Count - 1; i >= 0; i--)
+            {
+                DocumentExecutable de = _inheritanceArea.Items[i] as DocumentExecutable;
+                if (de != null && !layers.Exists(x => x.Guid.ToString("B") == de.ExecutionLayer.Guid.ToString("B")))
+                    RemoveChildNode(_inheritanceArea, de);
+            }
+
+            //Finally add each missing node right after the node of the layer before it
+            int position = 0;
+            foreach (ExecutionLayer layer in layers)
+            {
+                int index = IndexOfExecutable(layer);
+                if (index < 0)
+                {
+                    index = position;
+                    _inheritanceArea.Items.Insert(index, new DocumentExecutable(_parentDesigner, layer));
+                }
+                position = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the layer's node in the inheritance area, or -1 when it has none.
+        /// </summary>
+        private int IndexOfExecutable(ExecutionLayer layer)
+        {
+            for (int i = 0; i < _inheritanceArea.Items.Count; i++)
+            {
+                DocumentExecutable de = _inheritanceArea.Items[i] as DocumentExecutable;
+                if (de != null && de.ExecutionLayer.Guid.ToString("B") == layer.Guid.ToString("B"))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes a child node out of its area and then disposes it, so that it stops listening to
+        /// the model once it is no longer shown.
+        /// </summary>
+        private static void RemoveChildNode(ItemsControl area, object node)
+        {
+            area.Items.Remove(node);
+            if (node is IDisposable)
+                (node as IDisposable).Dispose();
         }
 
         /// <summary>
